Pools can only grow. When a pool runs dry it instantiates another object, and nothing limits how far that goes. A burst of hit effects or sounds can therefore leave hundreds of objects alive for the rest of the session. Designers need a way to give a pool, or a whole category, a ceiling on how many objects it ever creates. At the ceiling, a request should reuse the object that was handed out longest ago rather than create a new one. Pools that set no ceiling must behave exactly as they do today.

At the moment `ObjectPool.GetObject` checks `pool.Count == 0` and, when it is true, calls `CreateObjects()` to instantiate one more object before dequeuing. The doc comment says it outright: an empty pool grows by one object, and pools never shrink. The only bound on a pool's size is the number of objects that were active at the same time at its worst moment. For fire-and-forget effects or audio objects that is not really a bound. A burst of requests leaves every object it created parked under the container for the rest of the run.

The missing piece is a per-pool upper limit, with a sensible answer to the question of what happens when a request arrives at that limit. For effects the usual answer is to steal the oldest one. The object that was handed out longest ago is the one least likely to still matter, so it is pulled back and handed out again. Failing the request, or returning null, would push null checks into every caller. The audio manager calls `GetComponent<AudioObject>()` straight on the result, so a null would crash it.

I want the limit to be a plain serialized field on `ObjectPool`, `maxCount`, defaulting to 0. Zero or less means no limit. That keeps every existing setup unchanged. Pools built in code with an object initializer that sets only `name` and `prefab` get 0. Serialized scenes that predate the field also deserialize it as 0. To know when the limit is reached, the pool has to count what it has created. Pools never destroy objects, so a private `createdCount` incremented in `CreateObjects` equals the pool's size. I add it without `SerializeField`, so Unity does not persist it and it starts at zero each run. A small `HasLimit` property keeps the `maxCount > 0` test in one place.

`CreateObjects` is also the preload path, so the limit has to apply there too. Otherwise a `preloadCount` of 32 on a pool limited to 10 would create 32 objects and the limit would mean nothing. When a limit is set, I clamp `count` to `Mathf.Min(count, maxCount - createdCount)`. `Mathf` comes from `UnityEngine`, which the file already imports. If the clamp yields zero or a negative number, the loop simply does not run. The lazy creation of `pool` and `active` happens before the clamp, so both collections still exist even if nothing is created.

In `GetObject` the empty-queue branch splits. Below the limit, or with no limit, it calls `CreateObjects()` as before. At the limit it takes `active.First.Value` and passes it to `PoolObject`. `active` is a linked list that receives objects with `AddLast` at hand-out and loses them on return, so its first node is always the object that has been out the longest. `PoolObject` re-enqueues the object, sets `isPooled`, reparents it under `parentObject` and deactivates it. The `Dequeue` that follows then hands that same object out again, with `isPooled` cleared and the object back at the tail of `active`.

I call `PoolObject` directly rather than `ReturnToPool` on the object. `ForceAllToPool` uses `ReturnToPool` and notes that this relies on `parentPool` being this pool. `ReturnToPool` probably ends in `PoolObject` anyway. Calling the pool's own method guarantees the queue holds exactly one object before `Dequeue`, whatever the object-side method does. Deactivation through `SetActive(false)` also stops any coroutines the stolen object was running, which is the cleanup that matters for effects.

Can the steal branch ever find `active` empty? It runs only when the queue is empty and `createdCount` equals `maxCount`, which is at least 1. Every created object is either queued or active, so at least one object is active. The one way out is an object destroyed from outside while still listed. That is already broken today for `ForceAllToPool`, and I am not going to guard against it here.

A whole category of effects usually wants the same limit, so I also give `ObjectPoolCategory` a serialized `maxCountPerPool`, defaulting to 0. `PreloadObjects` copies it into any pool whose own `maxCount` is zero or less, just before that pool preloads. A pool-specific value therefore wins over the category value. Because the copy happens before `CreateObjects(preloadCount)`, the preload clamp already sees the inherited limit. With both values at 0, nothing changes.

An example with the defaults: `preloadCount` is 32 and `maxCount` is 0. Forty calls to `Get("WeaponEffects")` with none returned behave exactly as today. Thirty-two come from the queue, eight are created on demand, and there are forty distinct objects with `createdCount` at 40. The test that takes forty effects and then calls `Clear` keeps passing, because the pools built by the test scene never set a limit.

The same forty calls with `maxCount` set to 32 go differently. The preload creates 32 objects and the first 32 calls take them. The 33rd call finds the queue empty and `createdCount` equal to 32, so it pulls back the first object handed out and returns it. Calls 34 to 40 do the same with the second through eighth. The pool stays at 32 objects. The forty references contain eight duplicates, and the first eight holders find their objects repurposed. That is the intended trade, and it is what the task asks for. With `maxCount` at 10 and `preloadCount` at 32, only 10 objects are preloaded.

One edge case is worth writing down for users. A caller that holds a stolen object and later returns it has its return ignored only if the object is still pooled. If the object has already been handed out again, `isPooled` is false, so the late return sends back an object that the new holder is using. That is the same hazard any pool has with stale references, but a limit makes it more likely, so limits belong on pools whose objects are not held for long. I update the doc comments on `CreateObjects` and `GetObject` so they no longer claim unconditional growth.

A test should pin down four things: an unlimited pool still grows past its preload, a limited pool's preload is clamped, a request at the limit returns the oldest outstanding object rather than a new one, and a category value fills in for a pool left at 0 but not for one with its own limit. The static interface is unchanged, and so are `Clear` and the meaning of every existing field.

@@ -45,6 +45,13 @@
            public int          ID;
            [SerializeField]
            public PoolableObject prefab;
+           /// <summary>
+           /// Upper bound on the objects this pool ever creates, preloaded ones included. Zero or
+           /// less means no bound. Once the bound is reached, a request on an empty pool takes back
+           /// the active object that was handed out longest ago and hands it out again.
+           /// </summary>
+           [SerializeField]
+           public int          maxCount = 0;
 
            [SerializeField]
            private Queue<PoolableObject> pool;
@@ -52,12 +59,21 @@
            private LinkedList<PoolableObject> active;
 
            internal Transform    parentObject;
+
+           // Objects instantiated so far. Pools never destroy them, so this is the pool's size.
+           private int          createdCount;
+
+           private bool HasLimit
+           {
+               get { return maxCount > 0; }
+           }
            #endregion
 
            #region Public Methods
            /// <summary>
            /// The collections are created on first use. Each new object starts inactive, under
-           /// parentObject, in the queue.
+           /// parentObject, in the queue. With maxCount set, fewer than count objects are created
+           /// when count would take the pool past its bound.
            /// </summary>
            internal void CreateObjects(int count = 1)
            {
@@ -68,6 +84,11 @@
                if(null == active)
                {
                    active = new LinkedList<PoolableObject>();
+               }
+
+               if(HasLimit)
+               {
+                   count = Mathf.Min(count, maxCount - createdCount);
                }
 
                for(int i = 0; i < count; i++)
@@ -77,16 +98,28 @@
                    pool.Enqueue(o);
                    o.parentPool = this;
                    o.gameObject.SetActive(false);
+                   createdCount++;
                }
            }
            /// <summary>
-           /// An empty pool grows by one object instead of failing. Pools never shrink.
+           /// An empty pool grows by one object instead of failing, as long as it is below
+           /// maxCount. At the bound, the oldest active object is taken back and handed out
+           /// again. Pools never shrink.
            /// </summary>
            internal PoolableObject GetObject()
            {
                if(pool.Count == 0)
                {
-                   CreateObjects();
+                   if(!HasLimit || createdCount < maxCount)
+                   {
+                       CreateObjects();
+                   }
+                   else
+                   {
+                       // active keeps hand-out order, so First is the object handed out longest
+                       // ago. PoolObject puts it back in the queue, inactive and under parentObject.
+                       PoolObject(active.First.Value);
+                   }
                }
 
                var o = pool.Dequeue();
@@ -132,6 +165,12 @@
            public ObjectPool[] pools;
            [SerializeField]
            private int preloadCount = 32;
+           /// <summary>
+           /// Bound applied to every pool in this category whose own maxCount is zero or less.
+           /// Zero or less means no bound.
+           /// </summary>
+           [SerializeField]
+           private int maxCountPerPool = 0;
            #endregion
 
            #region Public Methods
@@ -167,6 +206,12 @@
                    var container = new GameObject(name + "/" + pools[i].name + "_container");
                    container.transform.parent = parent;
                    pools[i].parentObject = container.transform;
+                   // A pool's own bound wins over the category's. The preload is clamped to the
+                   // bound, so a bound below preloadCount preloads only that many objects.
+                   if(pools[i].maxCount <= 0)
+                   {
+                       pools[i].maxCount = maxCountPerPool;
+                   }
                    pools[i].CreateObjects(preloadCount);
                }
            }
